When part of a catalog import turns out to be corrupt, the rows it already added stay in the in-memory repository tables, and a caller can only hunt them down table by table.

Let a caller remember how full the tables are before a risky part and return to that state if the part fails, learning how many rows went away. The component path map must return to its remembered content too. Corrupt object reports and the list of already existing update files must survive. Asking to go back with nothing remembered should be an error. Existing callers must notice no difference.

The class is a bag of live collections. The constructor creates the lists, and the getters, such as the ones for CorruptObjects and InvComponents, hand out the list itself. Callers add rows in place, and everyone holding the object sees them at once. That is convenient while everything goes well, but nothing here knows which rows belong to which part of an import.

The only notion of failure in this class is HasCorruptedObjects, which is true once corruptObjects holds anything. It says that something went wrong, not what was left behind. The system import adds to CorruptObjects, and rows for the same part may by then probably sit in several tables. A caller wanting them out has to know every table that was touched and how long each one was beforehand.

That bookkeeping belongs in this class, because it is the one place that knows the full set of tables. If an importer did it, each new table would be a chance to forget one. So I want a way to mark the present state and a way to go back to it, both on RepositoryTables, with the list of affected tables written down once next to where those tables are created.

Since callers normally append, a count per list describes the state well enough: whatever lies beyond the remembered count arrived later. I therefore store an array of integers rather than copies of 24 lists. Going back trims each list from its end until its count matches. The list instances stay the same, which matters because the fields are readonly and other code may be holding what a getter returned.

The lists have different element types, so a common view of them is needed. The non-generic IList gives Count and RemoveAt, and List implements it for any element type, so one array of IList covers them all. It needs the System.Collections import at the top of the file. Writing the qualified name inside the class is a poor choice, because this namespace has its own System type that would win the name lookup.

The component map is different: a dictionary has no dependable end to trim. I copy its entries at the mark, and on going back I clear the live dictionary and refill it. That also undoes a value overwritten or a key removed in between, which a mere list of new keys would miss. The price is a copy proportional to the size of the map on each mark, so marking once per catalog part is sensible and marking once per component is not.

Two collections stay out on purpose. CorruptObjects is the record of why a part was abandoned, so dropping its entries together with the bad rows would turn HasCorruptedObjects back to false and hide the failure. ExistUpdateFiles is assigned from outside and is null until then. It describes files that are already there, not rows an import produced, and trimming it would also mean handling both null and a replaced list.

Take tables with 40 components, 40 paths and 12 component-system rows. A part then adds 3 components, 3 paths, 5 component-system rows and one corrupt object. Today the tables simply stand at 43, 43 and 17, and the caller has no help. With a mark set first, going back yields 40, 40 and 12, reports 8 rows removed, and leaves the one corrupt object in place. Paths are not counted in the 8, because they are lookup entries rather than table rows.

A second example is a retry. The catalog import calls DicComponents.Add with a path, and Add throws an ArgumentException for a key that is already there. If a failed part has registered a path and is run again, the second Add fails today. Once the map is back to its marked content, a path that was new in the failed part is gone, and the same Add succeeds.

Counts have a limit that I accept. If a list holds 10 rows at the mark, loses 2 and gains 1, it stands at 9, and going back removes nothing from it; the lost rows do not return. The same holds for rows inserted in the middle or changed in place. Copying every list would cover the first two cases, but it costs far more for something an append-style import hardly needs, so the comment on the method states the limit instead.

I keep one mark, not a stack. Marking again moves the mark to the present state, which suits a loop over catalog parts. Going back consumes the mark, so a second call cannot quietly trim against an old state. A caller whose part succeeds also needs a way to discard the mark, otherwise the copied map lingers and a later mistaken call could throw away good rows. A small property tells whether a mark is set.

Going back without a mark throws InvalidOperationException. Returning 0 is tempting, but 0 is also the honest answer when a part added no rows, and the caller would believe that the cleanup had happened. Going back in the middle of a foreach over one of these tables will break that loop if rows are removed, as any removal does, so it belongs after the loop.

Nothing changes for code that never sets a mark: the getters keep returning the same instances, and the constructor still starts everything empty. Its comment does claim that existUpdateFiles is the only field left null, which stops being true once the mark fields exist, so that sentence has to change. One thing still has to be checked by whoever adopts this: if removed rows are linked to rows that remain, those links are not undone here.

Tests should pin down the 40, 40 and 12 example with its result of 8, and that the getters return the same instances afterwards. They should also cover a surviving corrupt object, an untouched ExistUpdateFiles, an overwritten path value coming back, and the exception both with no mark at all and on a second call in a row. A test that adds a row to each of the 24 lists after a mark and expects 24 back guards against a table missing from the array.

@@ -5,8 +5,13 @@
  * that hand out the live collections. Callers fill and read them in place, and everyone holding
  * this object sees the same contents. The fields are readonly, so those collections can't be
  * swapped out.
+ *
+ * MarkRows remembers how full the tables are and RollBackRows returns them to that state, so a
+ * caller can drop the rows of a catalog part that failed halfway. The fields that keep the mark
+ * are null while no mark is set.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data.Objects.DataClasses;
 using System.Linq.Expressions;
@@ -58,6 +63,19 @@
         /// ExistUpdateFiles.
         /// </summary>
         private List<UpdateFile> existUpdateFiles;
+        /// <summary>
+        /// Every list that RollBackRows trims; a new table list has to be added here as well.
+        /// corruptObjects and existUpdateFiles are left out on purpose.
+        /// </summary>
+        private readonly IList[] rowLists;
+        /// <summary>
+        /// Row counts at the mark, in the order of rowLists; null while no mark is set.
+        /// </summary>
+        private int[] markedCounts;
+        /// <summary>
+        /// Copy of dicComponents taken at the mark; null while no mark is set.
+        /// </summary>
+        private Dictionary<string, Guid> markedDicComponents;
 
         /// <summary>
         /// Check if there are some files alreay exist, which means some catalog db files downloaded already
@@ -71,6 +89,9 @@
             set { existUpdateFiles = value; }
         }
 
+        /// <summary>
+        /// Not touched by RollBackRows, so the reason for dropping rows stays on record.
+        /// </summary>
         public List<CorruptObject> CorruptObjects
         {
             get { return corruptObjects; }
@@ -83,6 +104,71 @@
             get { return corruptObjects.Count > 0; }
         }
 
+        /// <summary>
+        /// True from MarkRows until the mark is dropped or used by RollBackRows.
+        /// </summary>
+        public bool HasRowMark
+        {
+            get { return markedCounts != null; }
+        }
+
+        /// <summary>
+        /// Remembers the current row counts and component map. An earlier mark is replaced.
+        /// </summary>
+        public void MarkRows()
+        {
+            int[] counts = new int[rowLists.Length];
+            for (int i = 0; i < rowLists.Length; i++)
+            {
+                counts[i] = rowLists[i].Count;
+            }
+            markedCounts = counts;
+            markedDicComponents = new Dictionary<string, Guid>(dicComponents);
+        }
+
+        /// <summary>
+        /// Forgets the mark and keeps all rows.
+        /// </summary>
+        public void DropRowMark()
+        {
+            markedCounts = null;
+            markedDicComponents = null;
+        }
+
+        /// <summary>
+        /// Removes the rows appended since MarkRows, restores DicComponents and drops the mark.
+        /// Rows removed or inserted in the middle since the mark are not put right.
+        /// </summary>
+        /// <returns>Number of table rows removed, not counting DicComponents entries.</returns>
+        public int RollBackRows()
+        {
+            if (!HasRowMark)
+            {
+                throw new InvalidOperationException("No row mark is set.");
+            }
+
+            int removed = 0;
+            for (int i = 0; i < rowLists.Length; i++)
+            {
+                IList rows = rowLists[i];
+                while (rows.Count > markedCounts[i])
+                {
+                    rows.RemoveAt(rows.Count - 1);
+                    removed++;
+                }
+            }
+
+            // Refilled in place, because callers may hold the live dictionary.
+            dicComponents.Clear();
+            foreach (KeyValuePair<string, Guid> entry in markedDicComponents)
+            {
+                dicComponents.Add(entry.Key, entry.Value);
+            }
+
+            DropRowMark();
+            return removed;
+        }
+
         public List<InventoryComponent> InvComponents
         {
             get { return invComponents; }
@@ -104,7 +190,7 @@
 
         /// <summary>
         /// Builds every table collection empty so callers can add rows straight away;
-        /// existUpdateFiles is the only field left null.
+        /// only existUpdateFiles and the fields that keep the row mark are left null.
         /// </summary>
         public RepositoryTables()
         {
@@ -134,6 +220,16 @@
             updateFiles = new List<UpdateFile>();
             largeTextSet = new List<LargeText>();
             corruptObjects = new List<CorruptObject>();
+
+            rowLists = new IList[]
+            {
+                repositories, components, luCategories, categories, componentTypes,
+                devices, systems, operatingSystems, languages,
+                bundles, bundleComponent, bundleOs, bundleBundleOs, bundleSystem,
+                componentOperatingSystem, componentSystem, operatingSystemLanguages,
+                pciInfos, dependencies, sysDependencies, subComponentSet,
+                invComponents, updateFiles, largeTextSet
+            };
           
         }
 
